When a declaration is built, the same problem can be recorded more than once with exactly the same details. Each repeat becomes another entry in the diagnostics, so the error and warning counts are too high and the result text shows the same line several times. A user then looks for two faults where there is one.

A finding that is identical in every detail should be listed and counted once, in the position where it first appeared. Findings that differ in any detail, including severity or message, must all still be reported, in the same order as today.

`Add` builds a new `EVATDeclarationProblem` from its arguments and passes it straight to `Problems.Add`. Nothing looks at what the list already holds. The summary above the method says so openly: there is no de-duplication, and the same code for the same voucher can appear twice. `AddError` and `AddWarning` only fill in the severity and forward to `Add`, so they behave the same way.

This matters because everything else is derived from the list. The header comment says that the counts and the error flag are recomputed from it on every read, and `ToText` joins the `ToString` result of every entry with a line break. One repeated record therefore raises a count by one and adds an identical line to the report text. Repeats are also likely in practice. The value builder reports `TAXPOINT_BEFORE_MIN` from two different places, each with an avatar id, a voucher number and a message made from a date, so one voucher can probably reach both with the same values.

Take `AddError("TAXPOINT_BEFORE_MIN", 17, "V-1", null, null, null, "Too early")` called twice on an empty object. Under the present lines, `Problems` holds two records, the error count is 2, and `ToText` gives two equal lines. Under the new lines, the second call finds the first record and returns, so there is one record, an error count of 1 and one line. The error flag is true in both versions, so the sender, which checks `HasError`, decides exactly as before.

The main decision is what counts as the same problem. Comparing only the code and the voucher number is tempting, because the present comment describes repeats in those terms, but it would lose information. If the second call above carries the message "Too early: 2 May" instead, it may refer to another date on the same voucher, and the user needs both. I therefore compare all eight fields that `Add` sets, and a difference in any one keeps both records. Two entries that agree in all eight tell the reader nothing that one does not.

Severity is part of that comparison. If a finding arrives first as a warning and then as an error with otherwise equal values, both stay. Merging them would mean choosing which severity wins and perhaps altering a record already in the list, and nothing here suggests that callers expect that. Keeping both also means that an earlier warning can never swallow an error, which is the one mistake that would really hurt.

The check belongs in `Add` and not in `ToText`. If only the text were filtered, the counts would still include the repeats and would disagree with the lines shown. The user interface also walks through `Problems` directly, so it would still show the duplicates. Stopping the repeat on entry keeps the list, the counts and the text consistent. It also spares every builder from having to remember what it has already reported.

I considered keeping a set of seen problems beside the list for faster lookups. The header comment says that the problem list is the only thing written out when the object is serialised, so such a set would be empty after reading an object back while the list was not. Searching the list itself always agrees with its current contents, which is the approach the counts already follow. The cost is a scan per call, which is acceptable for a list of problems meant for a person to read. I also avoid `Problems.Contains`, because it depends on how `EVATDeclarationProblem` defines equality, and that would have to be checked. A small private `IsSameProblem` states the rule explicitly.

Null arguments need no special handling. Many calls pass null for the voucher number and the tax fields, and `==` treats two nulls as equal for both strings and nullable integers. A null voucher number and an empty one remain different, which is the cautious choice. The check applies only to records that pass through `Add`, so a list that already contains repeats, for example one read from an older saved result, keeps them. The header comment and the summary of `Add` both describe the old behaviour and have to change with the code.

A test should pin down that two identical `AddError` calls leave one record, an error count of 1 and a single line of text. It should also vary one field at a time, including the severity and the message, and expect two records each time. A last case should add A, B and then A again, and expect A followed by B, which shows that the first position is kept.

@@ -1,9 +1,10 @@
 /*
- * Collects the problems found while a declaration is built and summarises them. Each Add call
- * appends one record, and the counts and error flag are recomputed from the list on every read, so
- * they always match its current contents. The computed members are marked XmlIgnore, so only the
- * problem list itself is written out when the object is serialised. ToText gives the plain-text
- * form used in result reports.
+ * Collects the problems found while a declaration is built and summarises them. An Add call
+ * appends one record unless an identical one is already in the list, so a finding that is reported
+ * repeatedly is listed and counted once. The counts and error flag are recomputed from the list on
+ * every read, so they always match its current contents. The computed members are marked XmlIgnore,
+ * so only the problem list itself is written out when the object is serialised. ToText gives the
+ * plain-text form used in result reports.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,13 @@
         public int WarningCount => Problems.Count(problem => problem.Severity == EVATProblemSeverity.Warning);
 
         /// <summary>
-        /// Appends a new record without any de-duplication, so the same code for the same voucher
-        /// can appear twice; order of calls is the order kept in the list.
+        /// Appends a new record unless the list already holds one with the same value in every
+        /// field. A repeat is ignored and the first record keeps its place, so the list follows the
+        /// order in which the distinct problems were first added.
         /// </summary>
         public void Add(EVATProblemSeverity severity, string code, int srcAvatarId, string voucherNum, int? taxTypeId, int? taxId, int? side, string message)
         {
-            Problems.Add(new EVATDeclarationProblem
+            var problem = new EVATDeclarationProblem
                 {
                     Severity = severity,
                     Code = code,
@@ -61,14 +63,31 @@
                     TaxId = taxId,
                     Side = side,
                     Message = message
-                });
+                };
+
+            // The list itself is searched, because deserialisation fills it without calling Add
+            // and a separate index would then miss those records.
+            if (Problems.Any(existing => IsSameProblem(existing, problem)))
+            {
+                return;
+            }
+
+            Problems.Add(problem);
         }
 
+        /// <summary>
+        /// Records an error. Repeating an identical error changes neither the list nor the error
+        /// count.
+        /// </summary>
         public void AddError(string code, int srcAvatarId, string voucherNum, int? taxTypeId, int? taxId, int? side, string message)
         {
             Add(EVATProblemSeverity.Error, code, srcAvatarId, voucherNum, taxTypeId, taxId, side, message);
         }
 
+        /// <summary>
+        /// Records a warning. Repeating an identical warning changes nothing, but an error with
+        /// otherwise equal values is a separate record.
+        /// </summary>
         public void AddWarning(string code, int srcAvatarId, string voucherNum, int? taxTypeId, int? taxId, int? side, string message)
         {
             Add(EVATProblemSeverity.Warning, code, srcAvatarId, voucherNum, taxTypeId, taxId, side, message);
@@ -82,5 +101,21 @@
         {
             return string.Join(Environment.NewLine, Problems.Select(problem => problem.ToString()));
         }
+
+        /// <summary>
+        /// True only when every field matches. The message is compared too, because it can carry
+        /// the date or amount that tells two findings on the same voucher apart.
+        /// </summary>
+        private static bool IsSameProblem(EVATDeclarationProblem first, EVATDeclarationProblem second)
+        {
+            return first.Severity == second.Severity
+                && first.Code == second.Code
+                && first.SrcAvatarId == second.SrcAvatarId
+                && first.VoucherNum == second.VoucherNum
+                && first.TaxTypeId == second.TaxTypeId
+                && first.TaxId == second.TaxId
+                && first.Side == second.Side
+                && first.Message == second.Message;
+        }
     }
 }
